The sky controller assumes its preset list is always filled. With an empty or never assigned list, startup fails before the how-to text is reached, and a Q press or a call to SetDay or SetNight fails too. With a single preset, SetDay still fails and leaves the current position pointing at an entry that does not exist.

A scene with too few presets should keep the sky it has and go on working: the how-to text still appears, day and night requests without a matching preset do nothing, and startup puts one console warning out when there are no presets.

The preset list, m_LightAndSkyList, is a public field that starts as null, so its length depends on how the scene or the creating code sets it up. Nothing in Start, SetDay or SetNight checks that length before an entry is read. The comment in Start even admits that the list must be non-empty or the indexing throws, and the one in SetDay says that index 1 needs at least two entries. Both conditions are written down but not enforced, and that is the gap I want to close.

In Start the cost goes beyond a missing sky. ChangeSky(0) comes first, so when it throws, UpdateSkyText and ShowHowToText never run. The how-to text needs nothing from the presets, yet it is lost with them. An exception in Start does not stop Unity from calling Update either, so with an empty list each release of Q goes into ChangeSky(-1) and fails again.

SetDay has a narrower case of its own. It writes m_NameIndex = 1 before it reads the list. With one entry, the read of m_LightAndSkyList[1] throws an IndexOutOfRangeException and the index stays at 1, although the only valid position is 0. The battle UI code finds this component by its tag and calls SetDay and SetNight, so the exception also cuts short whatever that caller meant to do next. The check therefore has to come before the assignment, so that a refused request leaves both the index and the render settings alone.

I want one answer to the question of how many presets there are, covering both null and empty, because the unassigned field and the empty array mean the same thing here. A small private property, EntryCount, gives that: 0 for null, otherwise the array length. Update returns early when it is 0, Start applies the first preset only when it is above 0, SetDay asks for at least 2 and SetNight for at least 1.

I considered switching the component off in Start when the list is empty. That would silence the keys, but it would also be permanent for a list that code fills later, and today such a list starts answering the keys once it is assigned. Checking the count on each Update keeps that working at the price of a null check and one comparison. I also considered letting SetDay fall back to entry 0 when entry 1 is missing. That would present the night preset as day, so leaving the current sky in place is the more honest result.

Take a list with one entry and a call to SetDay. Under the present lines the index becomes 1 and the read throws. Under the new lines EntryCount is 1, which is below 2, so the method returns with the index still at 0. Now take a null list at startup. Today ChangeSky(0) throws and the how-to text is skipped. With the new lines Start writes one warning that names the object and then goes on to ShowHowToText. With two or more entries every check passes and the same statements run in the same order as now.

Staying quiet about an empty list would hide a scene that was set up wrongly, so the warning belongs in Start, where it appears once and not on every frame. SetDay and SetNight stay silent when they decline, since the UI may call them often. The comments in Start and SetDay that describe the old requirement have to change with the code, and the summary on m_NameIndex should say what happens to it when there are no entries.

A test should pin down four cases: a null list, an empty list, one entry and two entries. For the first two, Start, SetDay and SetNight must not throw, and the skybox in RenderSettings must be what it was before. With one entry, SetDay must leave the first preset applied while SetNight still applies it. With two entries, SetDay must select the second preset. Assigning a list after an empty start and then pressing Q is worth a check by hand, because that is the case that speaks against switching the component off.

@@ -13,11 +13,25 @@
 	public LightAndSky[] m_LightAndSkyList = null;
 
 	/// <summary>
-	/// Index of the applied entry; after each ChangeSky call it lies within the list.
+	/// Index of the applied entry; after each ChangeSky call it lies within the list. It stays
+	/// where it is while there are no entries.
 	/// </summary>
 	private int m_NameIndex = 0;
+
+	/// <summary>
+	/// Number of entries; 0 when the list is empty or was never assigned.
+	/// </summary>
+	private int EntryCount
+	{
+		get { return m_LightAndSkyList == null ? 0 : m_LightAndSkyList.Length; }
+	}
 	void Update()
 	{
+		// Checked on every frame, so a list that is filled later still answers the keys.
+		if (EntryCount == 0)
+		{
+			return;
+		}
 		if (Input.GetKeyUp(KeyCode.Q))
 		{
 			ChangeSky(-1);
@@ -31,10 +45,17 @@
 	}
 	private void Start()
 	{
-		// A step of 0 applies the current entry without moving; the list must be non-empty or the
-		// indexing throws.
-		ChangeSky(0);
-		UpdateSkyText();
+		// A step of 0 applies the current entry without moving. Without entries the scene keeps the
+		// sky and light it already has.
+		if (EntryCount > 0)
+		{
+			ChangeSky(0);
+			UpdateSkyText();
+		}
+		else
+		{
+			Debug.LogWarning("No light and sky entries on " + this.name);
+		}
 		ShowHowToText();
 	}
 	private void OnTriggerExit(Collider other)
@@ -84,7 +105,12 @@
 	}
 	public void SetDay()
 	{
-		// The fixed index 1 needs at least two entries; the UI texts are not refreshed here.
+		// The fixed index 1 needs at least two entries; with fewer, the current sky and index stay.
+		// The UI texts are not refreshed here.
+		if (EntryCount < 2)
+		{
+			return;
+		}
 		m_NameIndex = 1;
 		RenderSettings.skybox = m_LightAndSkyList[m_NameIndex].m_Skybox;
 
@@ -141,6 +167,11 @@
 	}
 	public void SetNight()
 	{
+		// Without entries there is no night sky to apply, so the current one stays.
+		if (EntryCount == 0)
+		{
+			return;
+		}
 		// Index 0 is the same entry Start applies.
 		m_NameIndex = 0;
 		RenderSettings.skybox = m_LightAndSkyList[m_NameIndex].m_Skybox;
